Make the start and end of the block channel in SecondaryBackup reliable. Today a block request waits in one-second sleeps and, after about five minutes, marks the channel as running even though nothing is open, so the copy can stall. An error arriving while the channel is still being built can miss it, and CopyVm returns without waiting for the channel thread, which may still be using the session and the target. A channel that never opens should fail the copy with a timeout, an already failed copy should never start its channel, and CopyVm should give the thread a bounded time to end.

The block channel has three parties: the thread inside CopyVm, the channel thread that CopyVm starts, and the target's event threads that ask for blocks. They meet through runChannelState and the channelFillPayloads field. The state is guarded by lock(this), but the field is written and read without it, and the start and the end of the channel both have gaps. I want to close them together, because they are all about who knows that the bridge exists and for how long.

The first gap is in WaitForChannelToOpen. It loops with numTries at 300 and a post-decrement test, so it makes up to 301 passes with Thread.Sleep(1000) in each. When the passes run out, it sets Running from CanUploadBlocks regardless. At that point channelFillPayloads may still be null, and OnBlockRequestEvent then throws InvalidOperationException back into the target's code, while nothing records on our side that the copy has failed.

That is worse than a late error. CopyVm waits for CanUploadBlocks before it starts the channel thread. If a target asks for its first block while CopyVm is still busy with earlier work, and that work takes longer than the limit, the state has already moved on to Running when CopyVm arrives. As I read it, that wait looks for the exact state, so it would probably never return. Running has to mean that an open bridge was seen, and nothing else.

The second gap is at publication. RunChannelThreadMethod assigns channelFillPayloads in the same expression that constructs the bridge. PropagateServerException reads the field and calls PutError only if it is not null. An error that arrives while the constructor is still working finds null and has nowhere to go. The bridge then appears, Run begins, and nobody tells it that the copy is over. The thread can sit there waiting for blocks that will not come.

The third gap is at the end. The comment beside the thread start says outright that the thread is not joined. CopyVm detaches its handlers in finally and returns, while the channel thread may still be inside TransferBlock or reading through storeRestoreSession. A caller that closes the session or the target after CopyVm returns, which is the natural thing to do, is then racing with that thread.

For opening, I keep looking at IsOpen, since that is the property this class already relies on and I know of no notification to go with it. What changes is how the thread pauses: Monitor.Wait on this with a 100 millisecond interval instead of a one-second sleep. A pulse on the same object ends the pause early, and state changes probably pulse already, as StateRunChannelWait needs them to. I read IsOpen outside the lock, so that I never call into the bridge while holding it, and then decide under the lock.

Take a bridge that opens 200 milliseconds after the first look. Today the first pass sees it closed and sleeps, so the request goes on after about 1000 milliseconds. With the new wait it goes on after roughly 200 to 300. Now take a channel that is still absent after five minutes. Today the state becomes Running after the 301st pass and the request throws. With the new wait the state stays CanUploadBlocks until a TimeoutException goes through PropagateServerException, so CopyVm learns of it, and the request handler still throws the same InvalidOperationException.

I considered waiting without a limit, because a slow start is not necessarily a broken one. The present code already gives up after about five minutes, though, and holding a target's event thread for ever is a poor trade. I keep the limit at five minutes and change only what follows it. The limit is measured with a Stopwatch, so a change to the system clock does not shorten or stretch it.

WaitForChannelToOpen now returns the bridge, or null when there is none to use. Both handlers call it and then read the field separately today, which leaves room for the field to change in between. Returning the value read under the lock makes each handler work with one answer. In OnBlockRequestEvent null still means a closed channel, and in OnProgressEvent the end marker is still skipped when there is no bridge. Two event threads arriving together both join the wait, and whichever sees the bridge open first makes the change to Running.

For publication, the order matters more than the lock itself. TryPublishChannel checks for ServerError and assigns the field inside one lock, and PropagateServerException reads the field under the same lock after the state has been dealt with. If the error comes first, publication is refused and Run is never called. If publication comes first, the error finds the bridge. I return a bool rather than rethrow the stored exception, because throwing the same instance on two threads would muddle its stack trace. One point still has to be checked: a refused bridge is disposed without ever having run.

Inside RunChannelThreadMethod I use the local bridge instead of going back to the field. The using still disposes it before the finally clears the field, so the closing order is the one we have now. A request that slips into that moment can still meet a disposed bridge, and the existing handling in OnBlockRequestEvent for an abort continues to apply to it.

At the end of CopyVm I wait for the thread after the handlers are detached. By then any abort has already been sent to the target, which may be exactly what frees a TransferBlock that is stuck, and no new requests reach this object. The wait is a Join with a limit of 30 seconds, followed by a warning. I do not want an unbounded one: a target that finishes without ever signalling the end of its blocks would turn a successful copy into a hang. I check IsAlive first, because the thread may never have been created or started, and Join on an unstarted thread throws.

Callers can notice three things. CopyVm may return up to 30 seconds later when the thread is slow to stop, though usually the delay should be negligible. A channel that never opens now fails the copy with a timeout rather than leaving it waiting. Requests also go on sooner after the bridge opens. The outcome of a successful copy and the message for a closed channel stay the same. Errors from the channel thread after the target has finished are treated as before, since the join only waits and inspects nothing.

Tests should pin the transitions rather than the intervals. One should raise an error while the bridge is being constructed and assert that Run is never entered and that CopyVm ends. Another should hold a TransferBlock call open, finish the backup, and assert that CopyVm does not return until the call is released. A third should send only the completion signal for blocks, with no request before it, and assert that the channel still starts and receives its end marker. The timeout case needs a shorter limit to be practical, so it may have to wait until that limit can be supplied from outside.

@@ -53,6 +53,20 @@
 
 public class SecondaryBackup : Operation
 {
+    /// <summary>
+    /// How long an event thread waits for the bridge to open before the copy is failed.
+    /// </summary>
+    private static readonly TimeSpan ChannelOpenTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest pause between two looks at the bridge while it is not open yet. A state change ends
+    /// the pause early.
+    /// </summary>
+    private static readonly TimeSpan ChannelOpenPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// How long CopyVm waits for the channel thread to end before it returns without it.
+    /// </summary>
+    private static readonly TimeSpan ChannelThreadExitTimeout = TimeSpan.FromSeconds(30);
+
     public readonly IStoreRestoreSession storeRestoreSession;
     private readonly string tempFolder;
     private readonly IConcurrencyConfig sourceConcurrencyConfig;
@@ -67,8 +81,9 @@
     private readonly EncryptionKey targetEncryptionKey;
     private int vmConfigRemainingCount;
     /// <summary>
-    /// Bridge owned by the channel thread. Readers copy it to a local before use because the thread
-    /// sets it back to null when it ends.
+    /// Bridge owned by the channel thread, which publishes it and sets it back to null under
+    /// lock(this). Readers copy it to a local under the same lock and use the local, because the
+    /// field can be cleared at any time. It is never published once the state is ServerError.
     /// </summary>
     private Bridge channelFillPayloads;
     /// <summary>
@@ -238,8 +253,8 @@
             this.StateRunChannelWait(RunChannelState.CanUploadBlocks);
 
             Tracer.Info("Starting thread for channel to upload requested blocks...", this);
-            // The thread is not joined; its errors reach this thread only through
-            // PropagateServerException and the ServerError state.
+            // Its errors reach this thread only through PropagateServerException and the
+            // ServerError state. The finally below gives it a bounded time to end.
             this.runChannelThread = Threads.Create(() => this.RunChannelThreadMethod(backupDescriptor, controlEvents, abortableSession, secondaryTargetBackupProvider), nameof(this.RunChannelThreadMethod));
             this.runChannelThread.Start();
 
@@ -295,6 +310,10 @@
             secondaryTargetBackupProvider.BlockRequestEvent -= this.OnBlockRequestEvent;
             secondaryTargetBackupProvider.ProgressEvent -= this.OnProgressEvent;
             controlEvents.StateChange -= this.OnStateChangeEvent;
+
+            // Comes after any AbortBackup, which may be what releases a blocked TransferBlock, and
+            // after the handlers are detached, so no new requests arrive here meanwhile.
+            this.WaitForChannelThreadToEnd();
 
             Tracer.Info("Exiting", this);
         }
@@ -490,47 +509,116 @@
     }
 
     /// <summary>
-    /// Runs on the target's event threads before a block is queued or the end marker is sent. It
-    /// returns at once from Running or later states. Otherwise it moves Initial to CanUploadBlocks,
-    /// which releases CopyVm to start the channel thread. It then polls once a second until the
-    /// bridge is open or the state changes, and finally moves to Running even if the bridge never
-    /// opened.
-    /// </summary>
-    private void WaitForChannelToOpen()
-    {
-        var rcs = this.runChannelState;
-        if (rcs is RunChannelState.Running or RunChannelState.ServerFinished or RunChannelState.ServerError)
+    /// Runs on the target's event threads before a block is queued or the end marker is sent, and
+    /// returns the bridge to use, or null when there is none. It returns at once from Running or
+    /// later states. Otherwise it moves Initial to CanUploadBlocks, which releases CopyVm to start
+    /// the channel thread, and waits until the bridge is open or the state changes. Running is set
+    /// only after the bridge was seen open. If that does not happen within ChannelOpenTimeout, a
+    /// TimeoutException is stored as the server error, so the copy fails.
+    /// </summary>
+    private Bridge WaitForChannelToOpen()
+    {
+        lock (this)
+        {
+            if (this.runChannelState is RunChannelState.Running or RunChannelState.ServerFinished or RunChannelState.ServerError)
+            {
+                return this.channelFillPayloads;
+            }
+
+            // A concurrent second caller finds CanUploadBlocks already set and just joins the wait.
+            if (this.runChannelState == RunChannelState.Initial)
+            {
+                Tracer.Info("Setting to can upload blocks", this);
+                this.StateRunChannelSet(RunChannelState.CanUploadBlocks, RunChannelState.Initial);
+            }
+        }
+
+        Tracer.Info("Waiting for channel to open", this);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            Bridge channel;
+            lock (this)
+            {
+                channel = this.channelFillPayloads;
+            }
+
+            // Read outside the lock, so the bridge is never called while lock(this) is held.
+            var isOpen = channel != null && channel.IsOpen;
+
+            lock (this)
+            {
+                if (isOpen && this.runChannelState == RunChannelState.CanUploadBlocks)
+                {
+                    this.StateRunChannelSet(RunChannelState.Running, RunChannelState.CanUploadBlocks);
+                }
+
+                // Left either just above, by another event thread, or by an error. The field is
+                // read again because the channel thread may have ended meanwhile.
+                if (this.runChannelState != RunChannelState.CanUploadBlocks)
+                {
+                    Tracer.Info($"Moving on, state is {this.runChannelState}", this);
+                    return this.channelFillPayloads;
+                }
+
+                if (waited.Elapsed >= ChannelOpenTimeout)
+                {
+                    break;
+                }
+
+                Monitor.Wait(this, ChannelOpenPollInterval);
+            }
+        }
+
+        // Called without the lock, because it also interrupts the mapping upload and the bridge.
+        this.PropagateServerException(new TimeoutException($"Secondary backup channel did not open within {ChannelOpenTimeout}"));
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the bridge visible to the event handlers and to PropagateServerException. Returns
+    /// false, without publishing, when the copy has already failed. Check and assignment share one
+    /// lock, so an error either prevents the publication or finds the published bridge.
+    /// </summary>
+    private bool TryPublishChannel(Bridge bridge)
+    {
+        lock (this)
+        {
+            if (this.runChannelState == RunChannelState.ServerError)
+            {
+                return false;
+            }
+
+            this.channelFillPayloads = bridge;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the channel thread, so the restore session and the target are normally no longer
+    /// in use when CopyVm returns. The wait is bounded, because a target that never signals the end
+    /// of its blocks would otherwise keep CopyVm from returning. Must not be called under
+    /// lock(this), which the channel thread needs in order to end.
+    /// </summary>
+    private void WaitForChannelThreadToEnd()
+    {
+        var thread = this.runChannelThread;
+        // Not alive also covers a thread that was created but could not be started; Join would
+        // throw for it.
+        if (thread == null || !thread.IsAlive)
         {
             return;
         }
 
-        Tracer.Info("Waiting for channel to open", this);
-        Tracer.Info("Setting to can upload blocks", this);
-        // A concurrent second caller finds CanUploadBlocks already set; the refused change is only
-        // logged, and that caller joins the polling.
-        this.StateRunChannelSet(RunChannelState.CanUploadBlocks, RunChannelState.Initial);
-        Tracer.Info("Waiting...", this);
-        bool wait;
-        // With the post-decrement test below, 300 allows 301 passes, each sleeping one second
-        // while waiting, so roughly five minutes.
-        var numTries = 300;
-        do
-        {
-            var channel = this.channelFillPayloads;
-            wait = this.runChannelState == RunChannelState.CanUploadBlocks && (channel == null || !channel.IsOpen);
-            if (wait)
-            {
-                Tracer.Info("Waiting for ChannelSecondarySourceBackup to start", this);
-                Thread.Sleep(1000);
-            }
-        }
-        while (wait && numTries-- > 0);
-
-        Tracer.Info($"Moving on, state is {this.runChannelState}", this);
-        // If an error moved the state to ServerError meanwhile, this change is refused and only
-        // logged.
-        this.StateRunChannelSet(RunChannelState.Running, RunChannelState.CanUploadBlocks);
-        Tracer.Info("Exiting", this);
+        Tracer.Info("Waiting for channel thread to end", this);
+        if (thread.Join(ChannelThreadExitTimeout))
+        {
+            Tracer.Info("Channel thread ended", this);
+        }
+        else
+        {
+            Tracer.Warn($"Channel thread did not end within {ChannelThreadExitTimeout}, continuing without it", this);
+        }
     }
 
     /// <summary>
@@ -544,8 +632,8 @@
         {
             Tracer.Info("Running channel...", this);
             // The using disposes the bridge when the try block ends, before the finally clears the
-            // field.
-            using var bridge = this.channelFillPayloads = new ChannelSecondarySourceBackup(
+            // field. The bridge stays local until TryPublishChannel accepts it.
+            using Bridge bridge = new ChannelSecondarySourceBackup(
                 backupDescriptor,
                 abortableSession,
                 this.storeRestoreSession,
@@ -554,19 +642,27 @@
                 this.targetEncryptionKey,
                 controlEvents,
                 this.telemetry);
+            // An error stored while the bridge was being built had no bridge to go to, so running
+            // it now would leave it waiting for blocks that never come.
+            if (!this.TryPublishChannel(bridge))
+            {
+                Tracer.Warn("Copy has already failed, channel is not run", this);
+                return;
+            }
+
             try
             {
                 // Each block handed to the callback is converted and sent with TransferBlock.
-                this.channelFillPayloads.Run(block => secondaryTargetBackupProvider.TransferBlock(this.ConvertBlockSource(block)));
+                bridge.Run(block => secondaryTargetBackupProvider.TransferBlock(this.ConvertBlockSource(block)));
             }
             catch (Exception e)
             {
                 // The error is put on the bridge only if none is there yet, so one placed by
                 // PropagateServerException is kept.
-                if (this.channelFillPayloads.Error == null)
+                if (bridge.Error == null)
                 {
                     Tracer.Error("Putting error on fill payloads bridge", this);
-                    this.channelFillPayloads.PutError(e);
+                    bridge.PutError(e);
                 }
                 throw;
             }
@@ -587,7 +683,10 @@
         {
             Tracer.Info("Channel finished...", this);
             // Cleared so later block requests fail as closed rather than reach a finished bridge.
-            this.channelFillPayloads = null;
+            lock (this)
+            {
+                this.channelFillPayloads = null;
+            }
         }
     }
 
@@ -615,11 +714,9 @@
     /// </summary>
     private void OnBlockRequestEvent(object sender, BlockTransferBackupEventArgs evt)
     {
-        this.WaitForChannelToOpen();
-
-        var channel = this.channelFillPayloads;
-        // Null means the channel thread has ended or has not yet published its bridge; the
-        // exception goes back to the code that raised the event.
+        var channel = this.WaitForChannelToOpen();
+        // Null means the channel thread has ended, or the copy failed or timed out before a bridge
+        // was open; the exception goes back to the code that raised the event.
         if (channel == null)
         {
             throw new InvalidOperationException("Secondary Backup Channel is closed");
@@ -695,10 +792,10 @@
                     if (args.IsOperationComplete)
                     {
                         Tracer.Info("Server signaled that the block transfer is complete", this);
-                        this.WaitForChannelToOpen();
                         // Null is the bridge's end-of-blocks marker. WaitForChannelToOpen first
-                        // gets the channel started even if no block was ever requested.
-                        this.channelFillPayloads?.PutBlock(null);
+                        // gets the channel started even if no block was ever requested. Without a
+                        // bridge there is nothing left to end.
+                        this.WaitForChannelToOpen()?.PutBlock(null);
                     }
 
                     if (!isSoftAbort)
@@ -824,8 +921,14 @@
                 this.uploadMappingDataStream?.Dispose();
 
                 // Copied to a local because the channel thread may clear the field at any time; a
-                // failure to put the error is only logged.
-                var localChannelFillPayloads = this.channelFillPayloads;
+                // failure to put the error is only logged. The state is ServerError by now, so a
+                // bridge that is not published yet will be refused by TryPublishChannel.
+                Bridge localChannelFillPayloads;
+                lock (this)
+                {
+                    localChannelFillPayloads = this.channelFillPayloads;
+                }
+
                 if (localChannelFillPayloads != null)
                 {
                     try
